Every UIModal dialog type has a single shared instance. Once any caller sets its OK, Cancel or title text, a later caller that passes null or empty for those texts still gets the old words. A later "OK" dialog can then show "Buy" or a stale title. When no text is given, the dialog should show its own original button and title texts again, whatever earlier callers wrote.

Each dialog is one GameObject, kept in `m_ModalList` and reused every time its ModalType is opened. `SetModalText` writes the message label each time. The OK and Cancel button labels and the title label are written only when the caller passes non-empty text. `SetButtonText` returns early on an empty `text`, and the title is set only under `!string.IsNullOrEmpty(titletext)`. So a skipped text does not mean the dialog's own text. It means whatever the last writer left there. The `WindowManager` path calls `SetModalText(index, text, oktextA, string.Empty)`, and `PVPResultUISequence` passes nulls for every optional text. Those dialogs probably inherit the labels of whichever feature used the same type before them.

The fix is to remember each label's text the first time this window touches it. An empty request then puts that remembered text back instead of doing nothing. I considered resetting all labels in `SetActiveRecursively`, where the callbacks are already cleared. That would need to walk every dialog's hierarchy on each open, and it would still need the original texts stored somewhere. Recording them lazily, per `UILabel`, at the single point where button and title text get written keeps the cost at the labels that are actually changed. So I add a private `Dictionary<UILabel, string>` and one `SetLabelText` helper. `SetButtonText` stops being static so it can use that helper, and it now bails out only on a missing key. The title branch goes through the same helper.

Take a concrete case. A caller opens ModalType_NewOK with oktext "Buy" and canceltext "Later". A second caller then opens it with oktext null. Today the OK button still reads "Buy" and Cancel reads "Later". With the new lines, the first call records the labels' prior texts and writes "Buy" and "Later". The second call writes the recorded originals back. The six-argument overload benefits the same way, because it first calls `SetModalText(type, text, null, null)`. That now restores the standard buttons and the title before `key1`/`key2` are written, so a `key1` of "Button_OK" still ends up with `text1`. One more behaviour change follows from this: passing an empty `text1` or `text2` restores that button's original text instead of leaving it untouched.

Edge cases: a label that is asked for an empty text before it was ever written is recorded as-is and keeps its text, so nothing changes for it. A missing label or missing button is still ignored, as the helper returns on null. The message label is untouched by this, since it is always written. Dialogs are long-lived children of the modal root, so stale dictionary entries for destroyed labels are unlikely and harmless. The doc comment on `SetModalText` should say plainly that empty texts put back the dialog's own text.

A test should pin down the case above on a dialog with a Button_OK child holding a UILabel. Set its text to a known value, call `SetModalText` with "Buy", then call again with null, and expect the known value back. A similar test should cover `Label_Title` and the six-argument overload with an empty `text1`.

@@ -91,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Puts text in the dialog's message label; a null or empty button or title text keeps the
-	/// dialog's own.
+	/// Puts text in the dialog's message label; a null or empty button or title text puts back the
+	/// dialog's own text, even after an earlier caller replaced it.
 	/// </summary>
 	public void SetModalText(ModalType type, string text, string oktext, string canceltext, string titletext = null)
 	{
@@ -118,9 +118,7 @@
 		SetButtonText(modal.transform, OK_BUTTON, oktext);
 		SetButtonText(modal.transform, CANCEL_BUTTON, canceltext);
 
-		UILabel title = FindLabel(modal.transform, TITLE_LABEL);
-		if (title != null && !string.IsNullOrEmpty(titletext))
-			title.text = titletext;
+		SetLabelText(FindLabel(modal.transform, TITLE_LABEL), titletext);
 	}
 
 	/// <summary>
@@ -181,18 +179,37 @@
 			call();
 	}
 
-	static void SetButtonText(Transform root, string key, string text)
-	{
-		if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text))
+	void SetButtonText(Transform root, string key, string text)
+	{
+		if (string.IsNullOrEmpty(key))
 			return;
 
 		Transform button = FindChild(root, key);
 		if (button == null)
 			return;
 
-		UILabel label = button.GetComponentInChildren<UILabel>();
-		if (label != null)
-			label.text = text;
+		SetLabelText(button.GetComponentInChildren<UILabel>(), text);
+	}
+
+	// Text each button or title label had before this window first wrote to it.
+	Dictionary<UILabel, string> m_DefaultTexts = new Dictionary<UILabel, string>();
+
+	/// <summary>
+	/// Writes text to the label, or puts back the label's own text when text is null or empty.
+	/// </summary>
+	void SetLabelText(UILabel label, string text)
+	{
+		if (label == null)
+			return;
+
+		string original;
+		if (!m_DefaultTexts.TryGetValue(label, out original))
+		{
+			original = label.text;
+			m_DefaultTexts.Add(label, original);
+		}
+
+		label.text = string.IsNullOrEmpty(text) ? original : text;
 	}
 
 	static UILabel FindLabel(Transform root, string name)
